The startup folders page works out a risk verdict for every entry, but its summary line reports only how many entries are enabled or disabled. The number of suspicious ones goes into history, and only after a user refresh. The prompt for re-enabling an entry also says nothing when that entry is flagged.

The summary should say how many entries are flagged, how many of those are high risk, and whether any are still enabled. It should stay correct after a toggle. Re-enabling a flagged entry should show its verdict and reason before the user confirms. With nothing flagged, both texts should read as they do now.

The verdict already exists by the time the list is filled, but it goes almost nowhere in text. After a load, `StartupFoldersSummary` is built from the total, enabled and disabled counts alone. A few lines further on, inside `if (record)`, the code counts the items whose `HasRisk` is set and passes that number to `RecordHistory`. So the most useful fact about the list is calculated, but it lands in a history row that only a user refresh produces. Any load that is not recorded never mentions it.

Take five entries, four enabled and one disabled, with two flagged, one of those high risk, and both flagged ones enabled. Today the summary reads "5 startup folder item(s) - 4 enabled, 1 disabled." It would read exactly the same if none were flagged. With the new wording it becomes "5 startup folder item(s) - 4 enabled, 1 disabled. Flagged: 2 (1 high risk), 2 still enabled." The first sentence keeps its wording and the new information follows it.

The number that matters most to someone cleaning up is how many flagged entries are still enabled, not only how many are flagged. Disabling moves the file into a subfolder and does not make the entry any safer, so the flagged total should not drop when the user disables one. If the summary gave only that total, it would look as if the action had achieved nothing. Giving the enabled share separately lets the line respond. Disable one of the two entries above and it ends with "Flagged: 2 (1 high risk), 1 still enabled." Disable the other as well and it ends with "all disabled."

That makes the toggle path part of this work. On success, `ToggleStartupFolder` raises the counts and then rebuilds the summary from its own copy of the same interpolated string. If I extended only the load path, the flagged sentence would vanish the first time an entry is toggled, which is worse than never showing it. I want the sentence built in one method that both places call. The two strings are identical today, so nothing is lost by merging them, and they can no longer drift apart.

The counts themselves become three read-only properties beside the loading flag: all flagged items, flagged items that are enabled, and items whose `Risk` is `HighRisk`. The existing totals are announced through `RaiseStartupFoldersCounts`, so the new ones are raised there too. That way the view can bind to them later, say for a badge, without going stale. Keeping them as private locals in the summary method would also work, but the history record needs the flagged number as well, and a shared property keeps the two outputs on one definition.

For history I keep both the value and the wording. The local `flagged` was `StartupFolderItems.Count(i => i.HasRisk)`, and the new property evaluates that same expression over the same collection. The row still says "suspicious" for all of them, high risk included. The summary says "Flagged" because it splits out the high-risk ones, and "2 suspicious (1 high risk)" would blur two separate verdict levels. Rewording history would make new rows read differently from saved ones for no gain.

The second gap is the prompt. When an item is being turned on, the text promises that the file moves back into the Startup folder and will run at the next logon, whatever the verdict. This is the one moment when the verdict should affect a decision, because the user is about to let something run again. The item is in hand and carries both `Risk` and `RiskReason`, so the prompt can say why it was flagged without any new check.

As an example, suppose a disabled item has the verdict `Suspicious` and the reason "Unknown publisher and not validly signed." At present the prompt stops after "will run at the next logon." Under the new code it continues, after a blank line, with "WARNING: this item is flagged as suspicious. Unknown publisher and not validly signed." A `HighRisk` item says "high risk" in the same place. An item without `HasRisk` gets an empty string, so its prompt is the same as now, character for character.

I do not add the warning when disabling. That direction is the safe one, and a warning there could make a user hesitate over exactly the action we want them to take. Nor do I refuse to enable flagged items or ask a second time. The verdict is a heuristic, and a legitimate unsigned script can easily trip it, so the user stays in charge. The warning goes into the dialog that already exists, whose confirm button and early return work as before.

There are some edge cases. An empty list, including one left by a failed load, has a flagged count of zero, so the extra sentence is skipped and the line still begins with 0. The parenthesis appears only when at least one item is high risk, which avoids a pointless "(0 high risk)". A flagged item may also be broken because its target is missing. The prompt then says it will run and the warning straight after explains why it was flagged, which is clearer than today's bare promise.

The verdict shown in the prompt dates from the last load, since toggling refreshes only the counts and the summary and does not enumerate again. I think that is acceptable: the grid probably shows the same verdict, and the two should agree. The enabled share depends on the service updating `Enabled` on the item after a successful move. The existing enabled and disabled counts already seem to rely on that, so I add no new assumption.

Tests should pin the summary for four lists: nothing flagged, where the text must equal the current one exactly; flagged without high risk; flagged with high risk; and flagged but all disabled. Another should toggle a flagged item and check that the flagged total holds while the enabled share moves. For the prompt, the warning text can be checked per verdict, including that an unflagged item yields an empty string. A recorded refresh should still pass the same flagged number to history.

@@ -32,6 +32,19 @@
         set => Set(ref _startupFoldersLoading, value);
     }
 
+    /// <summary>
+    /// Entries whose HasRisk is set, enabled or not. Disabling an entry does not lower this count.
+    /// </summary>
+    public int StartupFoldersFlagged => StartupFolderItems.Count(i => i.HasRisk);
+    /// <summary>
+    /// Flagged entries that are still enabled and so can run at the next logon.
+    /// </summary>
+    public int StartupFoldersFlaggedEnabled => StartupFolderItems.Count(i => i.HasRisk && i.Enabled);
+    /// <summary>
+    /// Entries with the HighRisk verdict, enabled or not.
+    /// </summary>
+    public int StartupFoldersHighRisk => StartupFolderItems.Count(i => i.Risk == StartupRisk.HighRisk);
+
     public ICommand RefreshStartupFoldersCommand { get; private set; } = null!;
     public ICommand ToggleStartupFolderCommand { get; private set; } = null!;
     public ICommand OpenStartupFolderLocationCommand { get; private set; } = null!;
@@ -93,7 +106,7 @@
 
         foreach (var it in items) StartupFolderItems.Add(it);
         RaiseStartupFoldersCounts();
-        StartupFoldersSummary = $"{StartupFoldersTotal} startup folder item(s) - {StartupFoldersEnabled} enabled, {StartupFoldersDisabled} disabled.";
+        UpdateStartupFoldersSummary();
         StartupFoldersLoading = false;
         sw.Stop();
 
@@ -101,7 +114,7 @@
         {
             // Only a user refresh records history, with the flagged count taken from items whose
             // HasRisk is set.
-            var flagged = StartupFolderItems.Count(i => i.HasRisk);
+            var flagged = StartupFoldersFlagged;
             RecordHistory("Startup Folders", "Refresh", StartupFoldersTotal, flagged,
                 $"{StartupFoldersEnabled} enabled · {StartupFoldersDisabled} disabled · {flagged} suspicious",
                 sw.Elapsed.TotalSeconds);
@@ -116,6 +129,41 @@
         OnPropertyChanged(nameof(StartupFoldersTotal));
         OnPropertyChanged(nameof(StartupFoldersEnabled));
         OnPropertyChanged(nameof(StartupFoldersDisabled));
+        OnPropertyChanged(nameof(StartupFoldersFlagged));
+        OnPropertyChanged(nameof(StartupFoldersFlaggedEnabled));
+        OnPropertyChanged(nameof(StartupFoldersHighRisk));
+    }
+
+    /// <summary>
+    /// Rebuilds the summary line after a load or a toggle. The flagged sentence is added only when
+    /// at least one entry is flagged.
+    /// </summary>
+    private void UpdateStartupFoldersSummary()
+    {
+        var summary = $"{StartupFoldersTotal} startup folder item(s) - {StartupFoldersEnabled} enabled, {StartupFoldersDisabled} disabled.";
+        int flagged = StartupFoldersFlagged;
+        if (flagged > 0)
+        {
+            int highRisk = StartupFoldersHighRisk;
+            int stillEnabled = StartupFoldersFlaggedEnabled;
+            summary += $" Flagged: {flagged}";
+            if (highRisk > 0) summary += $" ({highRisk} high risk)";
+            // The enabled share is what changes when the user disables a flagged entry; the
+            // flagged total stays the same.
+            summary += stillEnabled > 0 ? $", {stillEnabled} still enabled." : ", all disabled.";
+        }
+        StartupFoldersSummary = summary;
+    }
+
+    /// <summary>
+    /// Text appended to the Enable prompt for a flagged entry, or an empty string when the entry
+    /// is not flagged. The verdict is the one from the last load.
+    /// </summary>
+    private static string StartupFolderEnableWarning(StartupFolderItem item)
+    {
+        if (!item.HasRisk) return "";
+        string level = item.Risk == StartupRisk.HighRisk ? "high risk" : "suspicious";
+        return $"\n\nWARNING: this item is flagged as {level}. {item.RiskReason}";
     }
 
     /// <summary>
@@ -200,7 +248,9 @@
                 $"{verb} '{item.Name}'?\n\n" +
                 (turningOff
                     ? "The file will be MOVED into a 'Disabled' subfolder inside the Startup folder. It is not deleted and can be re-enabled at any time."
-                    : "The file will be moved back into the Startup folder and will run at the next logon."),
+                    // Only enabling warns about the verdict; disabling is the safe direction.
+                    : "The file will be moved back into the Startup folder and will run at the next logon."
+                        + StartupFolderEnableWarning(item)),
                 verb))
             return;
 
@@ -212,7 +262,7 @@
             Log($"Startup folder item '{item.Name}' {(turningOff ? "disabled" : "enabled")}.");
             // Only the counts and the summary are refreshed; the list is not re-enumerated.
             RaiseStartupFoldersCounts();
-            StartupFoldersSummary = $"{StartupFoldersTotal} startup folder item(s) - {StartupFoldersEnabled} enabled, {StartupFoldersDisabled} disabled.";
+            UpdateStartupFoldersSummary();
         }
         else
         {
